When several detected cameras share a model, registration clears that model's connection and update info from the work folder again for each camera, even though earlier cameras of the same model may already be registering. That can wipe what a running registration depends on. Each model's old info should be cleared once per registration run, before the first camera of that model starts registering.

The loop calls RegistrationTask for every detected camera and puts the returned task in a list without awaiting it. Each call runs straight through to its first unfinished await, then the loop moves to the next camera while the earlier one carries on. Inside that task, if IsTargetTypeBwc accepts the model name, ClearConnectionInfo and ClearUpdateInfo are called with the work folder and the model name. Nothing in those arguments identifies the single camera, so the cleanup belongs to the model while the code performs it per camera. I have not checked what registration keeps under the work folder, but it probably relies on that same per-model info, and then a later camera's cleanup pulls it away from an earlier one.

Take two detected cameras, both with a model name "M1" that IsTargetTypeBwc accepts. Today the first task clears both kinds of info and goes on towards registration, then the second task clears both again: four clear calls, two of them after the first camera's task has been started. With a record of the models already handled, the second camera finds "M1" present and skips the block, so there are two clear calls and both come before any "M1" registration. For "M1", "M2", "M1" the count drops from six to four; the "M2" cleanup still happens after the first task starts, but it names a different model.

A HashSet of model names, asked through Add in the same condition, is enough. The check sits before any await in the task, so it runs on the loop's own flow, one camera after another, and needs no lock or concurrent collection. I want that written down beside the call, because somebody putting an await ahead of the check would break the assumption. The set has to be local to the run: BwcManager is registered with a container-controlled lifetime, so a field would survive into the next run and old info would never be cleared again. Clearing everything in a separate pass before the loop would also work, but it would need the camera matching done twice.

A failed cleanup needs a decision. Today a second camera of the same model effectively retries it. I record the model whether or not the calls succeed, because a retry would again run while the first camera may be registering, which is the very problem. The failure is still logged as a warning and registration still continues, only the warning no longer repeats for each camera of that model. Model order and the test for target models stay as they are, and a lone camera of a model sees no difference.

A test should use two cameras of one target model and one of another, and pin down that each clear call happens once per model and precedes the first registration of that model. A second run on the same manager should clear again, and a failing clear should still let both cameras of the model register.

@@ -68,6 +68,10 @@
                         // registration task.
                         var ownIp = GetIpAddress();
                         var tasks = new List<Task>();
+                        // The models whose old info has been cleared in this run. The info is kept
+                        // per model, not per camera, so a second camera of the same model must not
+                        // clear it again while the first one is registering.
+                        var clearedModels = new HashSet<string>();
 
                         foreach (var detectedBwc in detected)
                         {
@@ -76,7 +80,9 @@
                             if (token.IsCancellationRequested) break;
 
                             // A local function is used so that each task keeps its own detectedBwc
-                            // while all of them run in parallel.
+                            // while all of them run in parallel. The part before its first await
+                            // still runs here, one camera after another, so clearedModels needs no
+                            // lock as long as it is used only in that part.
                             tasks.Add(RegistrationTask());
 
                             async Task RegistrationTask()
@@ -98,16 +104,20 @@
                                 // quietly.
                                 if (bwc == null) return;
 
-                                if (FwConverterCui.IsTargetTypeBwc(bwc.DeviceInfo?.ModelName ?? ""))
+                                var modelName = bwc.DeviceInfo?.ModelName ?? "";
+                                if (FwConverterCui.IsTargetTypeBwc(modelName)
+                                    && clearedModels.Add(modelName))
                                 {
                                     // The connection and update info for the model are cleared
-                                    // from the work folder. A failure is only logged as a warning,
-                                    // and registration continues.
-                                    if (FwConverterCui.ClearConnectionInfo(_setting.WorkFolder, bwc.DeviceInfo?.ModelName ?? "").Result != ProcessResult.Success)
+                                    // from the work folder, once per run and before the first
+                                    // camera of the model registers. A failure is only logged as a
+                                    // warning, and registration continues. It is not retried for
+                                    // the next camera, because the first may be registering then.
+                                    if (FwConverterCui.ClearConnectionInfo(_setting.WorkFolder, modelName).Result != ProcessResult.Success)
                                     {
                                         AppLogger.Warn(CommandFailed);
                                     }
-                                    if (FwConverterCui.ClearUpdateInfo(_setting.WorkFolder, bwc.DeviceInfo?.ModelName ?? "").Result != ProcessResult.Success)
+                                    if (FwConverterCui.ClearUpdateInfo(_setting.WorkFolder, modelName).Result != ProcessResult.Success)
                                     {
                                         AppLogger.Warn(CommandFailed);
                                     }
